The three cue methods that play a clip at a point each repeat the same bounds check on the effect index and the same base-volume times volume_fx calculation. Any change to how cue volume or invalid indices are handled would have to be made three times. The music stop logic is also written twice. Each rule should live in one place, with identical audible results.

PlayCuePos, PlayCue and PlayCueVolume each do the same thing. They test `effect < (int)SoundEffect.NUM_SOUNDEFFECTS`, then call AudioSource.PlayClipAtPoint with `sound_effects[effect]`, a position, and the base volume from sound_effects_volume scaled by volume_fx. The only differences are the point (a computed `point` or camera_pos) and whether a per-call volume is multiplied in. The comment explaining that indices at or past NUM_SOUNDEFFECTS are ignored sits only in PlayCuePos, although all three behave that way. Separately, the disabled-music branch of PlayCurrentTrack repeats StopMusic line for line: it checks isPlaying and calls Stop.

I want one private method that takes the effect, a Vector3 point and a volume factor, and owns the bounds check and the PlayClipAtPoint call. The three public methods keep their signatures and delegate to it. PlayCuePos and PlayCue pass 1f, and PlayCueVolume passes its volume through. The code suggests an alternative: let PlayCue call PlayCueVolume(effect, 1f). But PlayCuePos needs a different point, so that would still leave two copies of the check. A helper that takes the point covers all three. The else-branch in PlayCurrentTrack simply calls StopMusic. The guard there is the same isPlaying test, so the behaviour matches. PlayCuePitched stays as it is because it builds its own AudioSource rather than using PlayClipAtPoint.

The results have to stay bit-for-bit the same. The helper computes `sound_effects_volume[effect]*volume*volume_fx`. PlayCueVolume already computes exactly this, in the same order. For PlayCue and PlayCuePos, volume is 1f, and multiplying a float by 1 is exact, so `s*1f*volume_fx` equals the old `s*volume_fx`. Take PlayCue((int)SoundEffect.achieve1) with volume_fx 1 and SOUND_VOLUME_MODIFIER 0.8. Both the old and new code play at 0.48 at camera_pos. Now take PlayCueVolume with a DESTROY cue and volume 0.5 on a 0.48 base. Both give 0.24. An index equal to NUM_SOUNDEFFECTS plays nothing before and after, and PlayCuePos still computes its point before the check, as it did.

Every caller passes an int and, where relevant, a float or a Vector2, so the public surface is untouched. RGame's PlayCue, PlayCueVolume and PlayCurrentTrack calls keep working as written. camera_pos is already a Vector3, so it passes straight into the helper's point parameter. The comment about camera_pos sitting at the origin stays with PlayCue, where it applies. The index comment moves to the helper, which now applies to all three methods.

A test should pin down these cases. The played volume for PlayCue and PlayCueVolume matches the base-volume product for a few volume_fx and per-call values. An out-of-range index plays nothing in each of the three methods. PlayCurrentTrack with music_enabled false stops a playing source and leaves a stopped one alone.

@@ -91,25 +91,26 @@
 		point.y = (pos.y - y_offset)*y_scale;
 		point.z = 0f;
 		
-		// Indices at or past NUM_SOUNDEFFECTS are ignored rather than played.
-		if (effect < (int)SoundEffect.NUM_SOUNDEFFECTS) {
-			AudioSource.PlayClipAtPoint(sound_effects[effect], point, sound_effects_volume[effect]*volume_fx);
-		}
+		PlayEffectAt(effect, point, 1f);
 	}
 	
 	//Create Cue for instant cues (Cross, MButton etc)
 	public void PlayCue(int effect) {
-		if (effect < (int)SoundEffect.NUM_SOUNDEFFECTS) {
-			// Plays at camera_pos, which InitAudio sets to the origin, so these cues do not follow
-			// any screen position.
-			AudioSource.PlayClipAtPoint(sound_effects[effect], camera_pos, sound_effects_volume[effect]*volume_fx);
-		}
+		// Plays at camera_pos, which InitAudio sets to the origin, so these cues do not follow
+		// any screen position.
+		PlayEffectAt(effect, camera_pos, 1f);
 	}
 	
 	//Create Cue for instant cues (Cross, MButton etc)
 	public void PlayCueVolume(int effect, float volume) {
+		PlayEffectAt(effect, camera_pos, volume);
+	}
+	
+	// Shared by the cue methods above: indices at or past NUM_SOUNDEFFECTS are ignored rather
+	// than played, and the base volume is scaled by the per-call volume and volume_fx.
+	private void PlayEffectAt(int effect, Vector3 point, float volume) {
 		if (effect < (int)SoundEffect.NUM_SOUNDEFFECTS) {
-			AudioSource.PlayClipAtPoint(sound_effects[effect], camera_pos, sound_effects_volume[effect]*volume*volume_fx);
+			AudioSource.PlayClipAtPoint(sound_effects[effect], point, sound_effects_volume[effect]*volume*volume_fx);
 		}
 	}
 	
@@ -174,9 +175,7 @@
 			// cutoff derived from current_filter without moving it.
 			AdjustMusicFilter(current_filter, false);
 		} else {
-			if (music_source.isPlaying) {
-				music_source.Stop();
-			}
+			StopMusic();
 		}
 	}
 	public void StopMusic() {
